When the installer refuses to start because another instance or the manager tool is open, it shuts down exactly as it does after an ordinary close, so a script that launches it cannot tell the cases apart. We want the process exit code to say how the run ended: 0 when the main window was closed, 1 when the run broke off unexpectedly, 2 for another running instance, 3 for the manager tool. The final process clean-up must not overwrite that code when it covers the installer itself. The code should also be readable from the controller. Messages and start-up order stay as they are.

The flow has several distinct endings and reports none of them. The finally block calls Application.Current.Shutdown() without an argument, and in WPF that means exit code 0. A start refused after Languages.CloseInstance, a start refused after Languages.CloseManagerTool and a normal close of ViewMain all go through that same call. A person at the screen reads the message, but a deployment script that launches the installer sees only the code, and the code says that all is well.

The information exists at the moment each decision is made. The instance check knows which of its two conditions applied, yet it returns a plain false for both, and by the time the finally block runs the difference is gone. So the cause is simply that nothing carries the reason from the check to the shutdown call. I need one place to keep it, and the shutdown has to use it.

I keep StartApplication as a void method. Returning an int from it looks natural, but it would break any caller that passes the method as an Action, and a finally block cannot change a returned value cleanly anyway. A read-only ExitCode property with a private setter gives the outcome to code that holds the controller, and the operating system gets the same number through Shutdown(ExitCode). The check keeps its bool result, so the condition that uses it still reads the same way.

For the values I use named integer constants rather than an enum, because the numbers are the contract with scripts and Shutdown takes an int. Zero stays the ordinary close. One is the general failure, which follows common practice. Two and three separate the running instance from the manager tool, since the remedy differs: a script may wait for another installer to finish, but it may have to ask a user to close the tool.

ExitCode starts as ExitCodeFailure at the top of StartApplication and becomes ExitCodeClosed only after ShowViewDialog has returned. That order matters. If something throws while the view is being looked up or shown, the assignment to ExitCodeClosed is never reached and the finally block shuts down with 1. If I started from zero, I would need a catch block to mark failures, and that would touch exception handling that has no reason to change. Setting the value before CreateManagers also means that a failure there leaves 1 in the property, even though the finally block does not cover that call.

In the check, I set the code after the information message and just before the return. If showing the message itself throws, the run really did break off, so 1 is the honest answer. If the message is shown and dismissed, the code is 2 or 3 and the false return leads to the shutdown as before.

The last step of the clean-up needs care. After asking WPF to shut down, the loop kills every process named by Constants.ProcessEDCManager. Nothing in the loop excludes the current process, and if the installer runs under that name, Kill ends it on the spot. Shutdown only queues its work on the dispatcher, so the exit code passed to it would never arrive; the process would end with the code that Kill imposes, which is -1 on Windows. Whether the installer does carry that name still has to be checked, but the feature should not depend on the answer.

I considered just skipping the current process in the loop. That would preserve the code, but it would also remove an immediate end that the present loop may be providing on purpose, for example if a background thread keeps the process alive. So the loop remembers that it met its own id, kills the others, and then calls Environment.Exit(ExitCode). The process still ends there, with the right number. Two small differences follow: the other processes are always dealt with first, and Environment.Exit lets process-exit handlers run where Kill does not. If killing another process throws, the exception still leaves the loop as it does today, and the explicit exit is not reached.

Take a start while another instance is open. Under the present lines the user dismisses the message, false comes back, and Shutdown() asks for code 0; if the installer has the killed name, the code is -1 instead. Under the new lines ExitCode goes from 1 to 2 and Shutdown(2) is requested, and the own-name case ends through Environment.Exit(2). With the manager tool open, the same path gives 3.

Now take a normal run where the user closes ViewMain. Today that asks for 0, and it asks for 0 afterwards too, because ShowViewDialog returns and ExitCode becomes ExitCodeClosed. I word the constant's comment carefully: zero says that the window was closed, not that an installation succeeded. The flow here learns nothing about the installation result from that call, and claiming success would mislead a script more than the present silence does. An exception that a caller catches higher up is the other visible shift, from 0 to 1.

The comment above the try block says that every process with the configured name is killed. That would become inaccurate for the current process, so I reword it along with the behaviour. Environment lives in the System namespace, which means one more using directive. A handler of the application's Exit event could still replace the code, so it is worth checking that none does.

A test should pin down four endings: 0 after the window closes, 1 when showing the view throws, 2 for a running instance and 3 for the manager tool. Since the flow depends on a live WPF application and the service locator, launching the built installer and reading its process exit code is probably the most practical way. One such run should use an executable carrying the name in Constants.ProcessEDCManager, because that is where the code is easiest to lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using WPFInstaller.Managers.Base;
@@ -28,6 +29,41 @@
     /// </summary>
     public class AppController
     {
+        #region Constants
+
+        /// <summary>
+        /// Exit code used when the main window was shown and then closed. It does not tell
+        /// whether an installation was completed.
+        /// </summary>
+        public const int ExitCodeClosed = 0;
+
+        /// <summary>
+        /// Exit code used when the workflow ended unexpectedly.
+        /// </summary>
+        public const int ExitCodeFailure = 1;
+
+        /// <summary>
+        /// Exit code used when the start was refused because another instance is running.
+        /// </summary>
+        public const int ExitCodeInstanceRunning = 2;
+
+        /// <summary>
+        /// Exit code used when the start was refused because the manager tool is running.
+        /// </summary>
+        public const int ExitCodeManagerToolRunning = 3;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Property that gets the exit code of the last workflow. It is only meaningful once
+        /// StartApplication has been called.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -100,12 +136,16 @@
         /// </summary>
         public void StartApplication()
         {
+            // Assume a failure until the workflow reaches a known end
+            ExitCode = ExitCodeFailure;
+
             // Create the managers
             CreateManagers();
 
             // Everything after CreateManagers runs under this finally block, so on any exit the
-            // managers are released, the WPF application is shut down and every process named by
-            // Constants.ProcessEDCManager is killed. That covers a refused instance check, an
+            // managers are released, the WPF application is shut down with ExitCode and every
+            // other process named by Constants.ProcessEDCManager is killed. If this process has
+            // that name too, it ends itself with ExitCode. That covers a refused instance check, an
             // exception, or the user closing the main window, since ShowViewDialog waits until the
             // window is closed. CreateManagers sits outside the try, so if it throws, none of this
             // cleanup runs.
@@ -131,6 +171,9 @@
                 // Create the main view
                 ViewMain viewMain = ServiceLocator.Current.GetService<IViewManager>()
                     .ShowViewDialog<ViewMain>(ViewsConstants.View_ViewMain);
+
+                // The main view was closed in the ordinary way
+                ExitCode = ExitCodeClosed;
             }
             finally
             {
@@ -141,14 +184,33 @@
                 if (Application.Current != null)
                 {
                     // Call to shutdown
-                    Application.Current.Shutdown();
-                }
+                    Application.Current.Shutdown(ExitCode);
+                }
+
+                // Killing the current process would lose the exit code, so it is handled apart
+                int currentProcessId = Process.GetCurrentProcess().Id;
+                bool endCurrentProcess = false;
 
                 // Iterate all processes in memory
                 foreach (Process p in Process.GetProcessesByName(Constants.ProcessEDCManager))
                 {
+                    // Check if it is the current process
+                    if (p.Id == currentProcessId)
+                    {
+                        // Leave it until the other processes are killed
+                        endCurrentProcess = true;
+                        continue;
+                    }
+
                     // Call to kill the process
                     p.Kill();
+                }
+
+                // Check if the current process has to end as well
+                if (endCurrentProcess)
+                {
+                    // End the current process, keeping the exit code
+                    Environment.Exit(ExitCode);
                 }
             }
         }
@@ -216,6 +278,9 @@
                 // Show message to close the instance
                 MessageDialogManager.ShowInformation(Languages.CloseInstance);
 
+                // Keep the reason of the refused start
+                ExitCode = ExitCodeInstanceRunning;
+
                 // Return false, the instance is already running
                 return false;
             }
@@ -225,6 +290,9 @@
             {
                 // Show message to close the manager tool
                 MessageDialogManager.ShowInformation(Languages.CloseManagerTool);
+
+                // Keep the reason of the refused start
+                ExitCode = ExitCodeManagerToolRunning;
 
                 // Return false, the manager tool is already running
                 return false;
